The dimension group tests only ever keep one group in a view. A manager that updated or deleted every group it found, not just the one the picked dimension belongs to, would still pass. Cover a view with two groups of the same configuration: updating and then deleting one must leave the other's record and dimensions exactly as they were. Also check that a group refused for lacking a configuration keeps its stored record, not only its dimensions, and that a group in the older XML form keeps its configuration name and dimension ids.

The header of this test class makes a promise that the tests only half keep. It says a DimensionManager reaches a group through the group id stored on the picked dimension, and that a group without a findable configuration is left untouched. The first claim only means something when there is more than one group to choose from, and the second is only as good as the things the test looks at afterwards.

The storage test ends by asserting that no Dimension is left in the document at all. That is right for a view with a single group, but it cannot tell a correct delete from an overreaching one. Suppose a view holds group A with dimensions 9 and 10 and group B with dimensions 11 and 12, and Delete wipes everything in the view when one dimension of A is picked. Under the present assertions nothing notices, because B never exists there; the empty document is exactly what the test wants to see.

So the main addition is a test with two groups in one view. I make the dimensions for each with the plan model, save each through its own DimensionPersister, and use the same configuration for both. Sharing the configuration is deliberate: if the two groups had different names, a manager that selected groups by configuration name would still pass. With both called "Default", the name cannot separate them, and the test depends on the group id that the picked dimension carries.

The setup rests on one assumption that I want the test itself to state. Asking the model for dimensions twice should give two separate sets. It probably does, since it returns dimensions it has just made, but if it returned the same elements the second save would overlap the first and any later failure would be confusing. I therefore assert that the two id sets do not intersect, and that two groups are stored, before anything is updated.

I pick the last dimension of the group, not the first. The comment beside the existing manager helper says the manager reads the group id off the given element, which means any member should do. Choosing a different member costs nothing and exercises that statement a little further, both for the update and for the delete that follows it.

After the update, the picked group's old dimensions must be gone from the document, and the rebuilt group is the one whose id is not the neighbour's. I find it with a Single over that condition, which also fails if the update leaves the old record lying beside the new one. With ids 9 and 10 picked and 11 and 12 beside them, 9 and 10 must resolve to null while the neighbour's record still lists 11 and 12 and both still resolve. Then I delete through a rebuilt dimension, expect the rebuilt ids to resolve to null, and expect the only remaining group to be the neighbour, checked in full again.

Running the update and the delete in one test, instead of two, keeps the long measurer and builder setup from appearing twice more. The order also matters in its own right: the delete works on a group that has just been stored again beside an older one, which is the state a user reaches after refreshing a group and then removing it. I considered growing the existing storage test instead, but it ends on an empty view, and adding a neighbour would mean weakening that check. It is better to leave that scenario alone.

The separate text note and tag repositories are needed in the new test. The configuration test passes the dimension group repository for all three parameters, but there the update is refused. Here the delete goes through, and handing it one repository three times might make it remove the same record repeatedly. I do not want the outcome to depend on how that is handled, so each kind of group gets its own repository and schema name.

The neighbour is checked in the same way twice, and the refused group needs the same check, so a small shared assertion makes sense. It fetches the group by id, compares the configuration name, compares the dimension ids after sorting, and requires every id to resolve in the document. The storage test already makes the first two comparisons right after saving, so it can use the shared form: its name check for "Default" and its sorted id check both survive, and it gains the check that the saved dimensions are really in the document. I pass the id as a string because that is how the repository is already asked for a group.

The refused case has a similar gap. The test saves a group under the name "Lost", expects the message "Not found: Dimension doesn't have any configuration.", and then checks only that the dimensions remain. An update that reported the problem but dropped the stored record first would pass today, leaving dimensions that no longer belong to any stored group. I keep the existing checks, hold on to the id that saving returns, and require a single stored group that still carries "Lost" and the same dimension ids.

The older XML form gets the last piece. The test checks that elements 7 and 8 come through in order, but says nothing about the rest of the group. A reader that handled the old element list and lost the dimension ids would yield a group that could not be found in the document any more. I add that the configuration name is "Default" and the dimension ids are just 5, next to the element check.

There are things I leave out on purpose. I do not assert how many messages the refused update produces, since the messenger in the test keeps only the last one, and I do not test a delete on a group without a configuration, because the header says nothing about what that should do. I also do not compare the rebuilt values in the two-group test; its subject is which group is touched, not how the group is measured.

The header should mention the new guarantee as well, since it serves as the summary of what this class follows. One sentence is enough: groups in the same view are independent, and work on one leaves the records and dimensions of the others as they were. Nothing else in the class needs to move, and only test code is involved, so no stored format or product behaviour changes.

@@ -4,7 +4,8 @@
  * configuration, and removed by Delete. A group whose configuration cannot be found is reported
  * and left untouched, and an older XML form of a group still yields its element ids. The entity
  * repositories are keyed by group ID, each with its own schema name. A DimensionManager reaches a
- * group through the group id stored on the picked dimension.
+ * group through the group id stored on the picked dimension. Groups of the same view are
+ * independent: work on one leaves the records and the dimensions of the others as they were.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -44,9 +45,7 @@
             // SaveDimensions returns the new group's id. The group records the configuration name
             // and the integer ids of the saved dimensions.
             var groupId = new DimensionPersister(configuration, dimensionGroups).SaveDimensions(first);
-            var stored = dimensionGroups.Get(groupId.ToString()).Value;
-            Assert.Equal("Default", stored.ConfigName);
-            Assert.Equal(first.Select(d => d.Id.IntegerValue).OrderBy(i => i), stored.Dimensions.OrderBy(i => i));
+            AssertStored(model, dimensionGroups, groupId.ToString(), "Default", first.Select(d => d.Id.IntegerValue).ToArray());
 
             // The manager reads the group id off the given element through a string entity
             // repository whose entries parse as Guids, so any dimension of a group leads to the
@@ -81,6 +80,62 @@
         }
 
         /// <summary>
+        /// The group is stored under its id with this configuration name and exactly these
+        /// dimensions, and all of them are in the document.
+        /// </summary>
+        private static void AssertStored(DimensionElementsTests.Model model, DimensionGroupEntityRepository groups, string groupId,
+            string configName, int[] dimensionIds)
+        {
+            var stored = groups.Get(groupId).Value;
+            Assert.Equal(configName, stored.ConfigName);
+            Assert.Equal(dimensionIds.OrderBy(i => i), stored.Dimensions.OrderBy(i => i));
+            Assert.All(dimensionIds, i => Assert.NotNull(model.Doc.GetElement(new ElementId(i))));
+        }
+
+        [Fact]
+        public void WorkOnOneGroupLeavesTheOtherGroupOfTheViewAlone()
+        {
+            var model = new DimensionElementsTests.Model();
+            var configuration = new DefaultMeasureConfigurationFactory().Create("Default");
+            var viewProvider = new QuickProvider<View>(model.View);
+            var docProvider = new QuickProvider<Document>(model.Doc);
+            var dimensionGroups = new DimensionGroupEntityRepository(viewProvider, new DimensionSchemaProvider(new SchemaFactory("DimensionRepository")), dg => dg.ID);
+            var textNoteGroups = new TextNotesGroupEntityRepository(viewProvider, new TextNoteSchemaProvider(new SchemaFactory("TextNoteRepository")), dg => dg.ID);
+            var tagGroups = new TagEntityRepository(viewProvider, new TagsSchemaProvider(new SchemaFactory("TagRepository")), dg => dg.ID);
+
+            var picked = model.Dimension(out _, out _);
+            var neighbour = model.Dimension(out _, out _);
+            var pickedIds = picked.Select(d => d.Id.IntegerValue).ToArray();
+            var neighbourIds = neighbour.Select(d => d.Id.IntegerValue).ToArray();
+            Assert.Empty(pickedIds.Intersect(neighbourIds));
+            // Both groups share one configuration, so its name cannot tell them apart.
+            new DimensionPersister(configuration, dimensionGroups).SaveDimensions(picked);
+            var neighbourId = new DimensionPersister(configuration, dimensionGroups).SaveDimensions(neighbour);
+            Assert.Equal(2, dimensionGroups.Get().Count());
+
+            DimensionManager ManagerOf(Element dimension) => new DimensionManager(
+                new EntityRepository<string>(new ElementProvider<Element>(dimension), o => System.Guid.Parse(o)),
+                dimensionGroups, textNoteGroups, tagGroups, new EmptyMessenger());
+
+            var parameters = SmartDimensionsAvailableParametersProvider.Create(model.Doc);
+            var measurer = new ElementMeasurerGeneric(new Measurer(model.View), new Dimensioner(model.Doc.Create), viewProvider, docProvider);
+            var builders = new ElementMeasureBuilderByConfigurationFactory(new MeasureGroupRepository(parameters), new FiltersRepository(),
+                new AvailableParameterFiltersRepository(parameters, model.Doc), docProvider, viewProvider);
+            // The last dimension leads to the group as well as the first one does.
+            ManagerOf(picked.Last()).Update(configuration, measurer, builders, parameters);
+
+            Assert.All(pickedIds, i => Assert.Null(model.Doc.GetElement(new ElementId(i))));
+            var rebuiltIds = dimensionGroups.Get().Single(g => g.ID != neighbourId).Dimensions.ToArray();
+            AssertStored(model, dimensionGroups, neighbourId.ToString(), "Default", neighbourIds);
+
+            ManagerOf(model.Doc.GetElement(new ElementId(rebuiltIds.Last()))).Delete();
+
+            Assert.All(rebuiltIds, i => Assert.Null(model.Doc.GetElement(new ElementId(i))));
+            Assert.Equal(neighbourId, dimensionGroups.Get().Single().ID);
+            AssertStored(model, dimensionGroups, neighbourId.ToString(), "Default", neighbourIds);
+        }
+
+        /// <summary>
         /// Keeps only the last message, caption first. AskQuestion always answers false.
         /// </summary>
         private class RecordingMessenger : IMessenger
@@ -101,7 +156,7 @@
             var dimensions = model.Dimension(out _, out _);
             // Guid.Empty and the name "Lost" tie the group to a configuration the repository below
             // does not return.
-            new DimensionPersister(System.Guid.Empty, "Lost", dimensionGroups).SaveDimensions(dimensions);
+            var groupId = new DimensionPersister(System.Guid.Empty, "Lost", dimensionGroups).SaveDimensions(dimensions);
             var messenger = new RecordingMessenger();
             // The same dimension-group repository also fills the text-note and tag parameters.
             var manager = new DimensionManager(new EntityRepository<string>(new ElementProvider<Element>(dimensions[0]), o => System.Guid.Parse(o)),
@@ -120,6 +175,9 @@
             // group remains in the document.
             Assert.Equal("Not found: Dimension doesn't have any configuration.", messenger.Last);
             Assert.All(dimensions, d => Assert.NotNull(model.Doc.GetElement(d.Id)));
+            // The record stays too, under the same id and with no second group beside it.
+            Assert.Single(dimensionGroups.Get());
+            AssertStored(model, dimensionGroups, groupId.ToString(), "Lost", dimensions.Select(d => d.Id.IntegerValue).ToArray());
         }
 
         [Fact]
@@ -133,6 +191,9 @@
 
             // Deserializing turns them into ElementsInDocument entries and keeps 7 and 8 in order.
             Assert.Equal(new[] { 7, 8 }, group.ElementsInDocument.Select(e => e.ElementId));
+            // The configuration name and the dimension ids come through beside them.
+            Assert.Equal("Default", group.ConfigName);
+            Assert.Equal(new[] { 5 }, group.Dimensions);
         }
     }
 }
